The CSV reader only ever splits fields on commas. Spreadsheets often export data tab separated, or semicolon separated in locales that use the comma as a decimal mark. Such files cannot be loaded today: each whole line becomes one value under a single odd column name. Long translated texts also have to be quoted every time they contain a comma. Callers should be able to say which character separates the fields. Files read without saying so must behave exactly as now, and a separator that clashes with quoting or line breaks should be refused with a warning.

Today `Split` walks the text character by character. Outside quotes it treats a literal `','` as the end of a field, and `'\n'` or `'\r'` as the end of a row. `Read` loads the asset, hands its text to `Split`, and pairs each row with the header names. The comma is hard-coded in that one comparison, and `Read` gives callers no way to influence it. The class summary promises comma separated files and nothing else.

Take a semicolon export with a header line `id;name` and a data line `1;Sword`. Under the present lines neither line contains a comma. The header row is the single string "id;name". The data row is the single field "1;Sword", which `Typed` cannot parse as int or float, so it stays a string. The resulting entry is one key "id;name" mapped to "1;Sword", which is useless to every row helper. Once the separator can be given as `';'`, the same file gives `id` mapped to the int 1 and `name` mapped to "Sword". With a semicolon as separator, a line such as `2;Stone, small` also reads as `id` 2 and `name` "Stone, small" without any quoting. That is the convenience translators want for prose.

I add an optional `char separator = ','` parameter to `Read` and pass it on to `Split`, which compares against it instead of the literal comma. A default parameter keeps every existing call site compiling unchanged. That covers the upgrade, spawn and endless readers, the translation loader and the test that reads the translation file. Each of them passes only a path, so each still splits on commas and gets exactly what it gets today. Only that one comparison in `Split` changes. The quote handling, the doubled-quote escape, the CRLF handling and the byte order mark skip stay as they are. A quoted field may therefore still hold the separator, whatever character it is.

I consider detecting the separator from the header line instead, for example by preferring tabs when the header holds tabs but no commas. I decide against it. Guessing can silently change how an existing file is read. It also cannot tell a one-column file from a differently separated one. And a mistake would surface far away, as missing keys in the row helpers. An explicit argument keeps the decision with the caller that knows the file. Resources paths carry no extension, so there is nothing reliable to key detection on anyway.

Some characters cannot work as a separator. A double quote would be taken as an opening quote before the separator comparison is ever reached. That is because the `quoted` and `'"'` branches come first in `Split`. A line feed or carriage return is likewise consumed by the earlier checks or ends the row. Rather than let such a call produce confusing rows, `Read` checks the separator before loading anything. If the separator is `'"'`, `'\n'` or `'\r'`, it logs a warning through `Helper.LogWarning`, as it already does for a missing file, and returns the empty list. Callers already cope with an empty list for a missing file, so this adds no new failure mode.

Other odd choices, such as `'.'` splitting float literals, are legitimate if strange. I leave them to the caller. Whitespace separators need no special care. The header names are trimmed of surrounding whitespace, but separator characters outside quotes never end up inside a field. For values, `Typed` parses with `NumberStyles.Integer` and `NumberStyles.Float`, which already tolerate surrounding whitespace.

The documentation has to follow. The class summary now speaks of comma separated files and says quoted fields may hold commas. It becomes "separated by a comma unless another separator is given", and quoted fields may hold the separator. `Read` gets a short summary naming the default and the refused characters. The `Split` summary mentions that fields end at the separator. The comments about empty values and empty rows remain true and stay.

A test should pin a few things. A file read without a separator gives the same entries as before. A semicolon file read with `';'` yields typed ints and unquoted commas inside values. A quoted field containing the separator stays one string. Calling `Read` with `'"'` returns an empty list rather than garbled rows. The translation test keeps calling `Read` with only a path and must keep passing untouched.

@@ -4,21 +4,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a comma separated text file from Resources. The first row names the columns; each value
-/// comes back as an int, a float or a string. Quoted fields may hold commas, line breaks and
+/// Reads a separated text file from Resources, separated by a comma unless another separator is
+/// given (a tab or a semicolon, for example). The first row names the columns; each value comes
+/// back as an int, a float or a string. Quoted fields may hold the separator, line breaks and
 /// doubled quotes, and always stay strings, so a text such as "5" is never read as a number.
 /// </summary>
 public static class CSVReader
 {
-    public static List<Dictionary<string, object>> Read(string path) {
+    /// <summary>
+    /// Reads the file at path under Resources. The separator defaults to a comma; it may not be a
+    /// double quote or a line break, since those already have a meaning in the format.
+    /// </summary>
+    public static List<Dictionary<string, object>> Read(string path, char separator = ',') {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+        if (separator == '"' || separator == '\n' || separator == '\r') {
+            Helper.LogWarning("CSV separator not allowed for " + path);
+            return list;
+        }
         TextAsset data = Resources.Load(path) as TextAsset;
         if (data == null) {
             Helper.LogWarning("CSV file not found: " + path);
             return list;
         }
 
-        List<List<object>> rows = Split(data.text);
+        List<List<object>> rows = Split(data.text, separator);
         if (rows.Count == 0) {
             return list;
         }
@@ -56,9 +65,10 @@
 
     /// <summary>
     /// Splits the text into rows of values: null for an empty field, the text of a quoted field,
-    /// otherwise the typed value.
+    /// otherwise the typed value. Outside quotes a field ends at the separator and a row at a
+    /// line break.
     /// </summary>
-    static List<List<object>> Split(string text) {
+    static List<List<object>> Split(string text, char separator) {
         List<List<object>> rows = new List<List<object>>();
         List<object> row = new List<object>();
         StringBuilder field = new StringBuilder();
@@ -85,7 +95,7 @@
                 quoted = true;
                 wasQuoted = true;
             }
-            else if (c == ',') {
+            else if (c == separator) {
                 row.Add(Value(field, wasQuoted));
                 wasQuoted = false;
             }
